The map screen repeats itself in places where its branches are meant to agree. Selecting a city spells out the same camera move for locked and unlocked cities. The party icons name the unknown mugshot in two separate branches. Starting a drag stops the centering tween twice and works out a hit object that nothing uses. Anyone changing one copy can easily miss the other, and the real differences between the cases are hard to see. Please simplify these three spots so each action is stated once, with no change in what the player sees or what gets saved.

The three spots share one weakness: a condition wraps more code than it decides. In SelectCity, the lock state only matters for saving the last city and showing the heroes, yet both branches carry an identical CenterOnPosition call. In the icon loop, the condition only decides which name goes into the sprite lookup, yet the whole assignment appears three times. In the drag code, a second check of _isAutoPanning guards work that is already done. A reader has to compare the copies to learn that they are equal.

In SelectCity, isLocked starts false and becomes true when cityStarLevel.unlocked is false, and then the only test of it is negated again. I can drop that local and test cityStarLevel.unlocked directly. CenterOnPosition moves ahead of the condition, because both paths call it with the same position and the same true argument. The order for an unlocked city stays as it is: the camera move starts first, then LoadLastCityPlayed is read, then the city is saved and its heroes are shown if the ids differ.

Take a saved last city of 7 and a tap on city 3. If city 3 is unlocked, the present lines center on it, save 3 and call ShowHeroes, and the new lines do the same. If city 3 is locked, the present lines go through the else branch and only center, while the new lines center and then skip the whole unlocked block. ShowLevelStart follows in both cases. If city 7 itself is tapped while unlocked, both forms center on it and save nothing. I keep the nested comparison of lastCityPlayed instead of folding it into one long condition, since the two questions are separate and the inner lines can stay untouched.

For the icons, an id of zero or less and a failed lookup lead to the same picture, so I let both produce a null cData. The lookup still runs only when the id is above zero, which matters because I don't want to start passing empty slots to GetPlayerCharacterData. From cData I pick the part of the name after the prefix, and a single GetMugshotSprite call assigns the sprite. An id whose internalName is "Fire Mage" gives "Mugshot_FireMage" under both forms, and an id of 0 gives "Mugshot_Unknown" under both. An id of 5 with no character data also gives "Mugshot_Unknown".

The drag case needs more care, because there are two places that could keep the kill. The first check runs as soon as a drag is recognised, and it clears _isAutoPanning after calling DOKill. Only the ray setup, the raycast and the hitObj assignment come between it and the second check, so the flag is always false by then and the inner block never runs. The hitObj local next to it is assigned from the collider or its parent and is never read before StartCameraPan, which takes the ray and hitInfo.point.

I could keep the inner check and drop the outer one, which would sit closer to the pan itself. That would change behaviour, though: a drag whose ray hits nothing within 400 units would no longer stop the centering tween. Today it does, so the outer check is the one to keep. I add a short comment there, because the existing one ties the kill to starting a pan and does not mention the miss.

One oddity stays in SelectCity. The cityAttackLevel local looks unused around these lines, but it reads through pCity.MyCityData, and I would have to check what that getter does before dropping the read. It is not duplication, so I leave it alone. LevelStartWindow finds this component by its type, and no public member changes its name or signature, so that lookup is unaffected.

Tests should pin the cases where the branches meet. For selection, those are a locked city, an unlocked city equal to the saved one, and an unlocked city that differs, checking the saved id and that the camera moves each time. For icons, they are a known id, an id without data, and an id of zero with no lookup made. For dragging, a drag over empty space during a centering tween must stop the tween without starting a pan.

@@ -146,16 +146,9 @@
         // Mage" becomes "Mugshot_FireMage".
         int[] ids = Singleton<GameManager>.Instance.playerData.PlayerPartyMembersID;
         for(int i=0; i<icoPartyMembers.Length; i++) {
-            if(ids[i] > 0) {
-                CharacterData cData = Singleton<GameManager>.Instance.GetPlayerCharacterData(ids[i]);
-                if(cData != null) {
-                    icoPartyMembers[i].sprite = Singleton<SpriteUtils>.Instance.GetMugshotSprite("Mugshot_" + cData.internalName.Replace(" ", string.Empty));
-                } else {
-                    icoPartyMembers[i].sprite = Singleton<SpriteUtils>.Instance.GetMugshotSprite("Mugshot_Unknown");
-                }
-            } else {
-                icoPartyMembers[i].sprite = Singleton<SpriteUtils>.Instance.GetMugshotSprite("Mugshot_Unknown");
-            }
+            CharacterData cData = ids[i] > 0 ? Singleton<GameManager>.Instance.GetPlayerCharacterData(ids[i]) : null;
+            string mugshotName = cData != null ? cData.internalName.Replace(" ", string.Empty) : "Unknown";
+            icoPartyMembers[i].sprite = Singleton<SpriteUtils>.Instance.GetMugshotSprite("Mugshot_" + mugshotName);
         }
 
         if(!Singleton<GameManager>.Instance.playerData.IsMetaMapTutorialStepComplete) {
@@ -225,6 +218,7 @@
             // A pan starts only after the pointer has moved past the drag threshold away from UI,
             // and starting one kills any centering tween.
             if (!CamMovementUtils.IsPanningCamera && CamMovementUtils.DidMouseMoveEnoughForDrag() && !isOverUI) {
+                // Done before the raycast, so a drag that hits nothing also stops the tween.
                 if (_isAutoPanning) {
                     metaMapCam.transform.DOKill();
                     _isAutoPanning = false;
@@ -237,19 +231,6 @@
                 // Hits any layer within 400 units. The pan begins only on a hit, anchored at the
                 // hit point.
                 if (Physics.Raycast(mouseRay, out hitInfo,  400f)) {
-                    GameObject hitObj = null;
-
-                    if (hitInfo.collider.transform.parent != null) {
-                        hitObj = hitInfo.collider.transform.parent.gameObject;
-                    } else {
-                        hitObj = hitInfo.collider.gameObject;
-                    }
-
-                    if (_isAutoPanning) {
-                        metaMapCam.transform.DOKill();
-                        _isAutoPanning = false;
-                    }
-
                     CamMovementUtils.StartCameraPan(mouseRay, hitInfo.point);
                 }
             } else if (CamMovementUtils.IsPanningCamera) {
@@ -379,17 +360,13 @@
             CityStarLevel cityStarLevel = Singleton<GameManager>.Instance.playerData.GetCityStarLevel(cityID);
 
             int cityAttackLevel = pCity.MyCityData.isUnderAttack;
-            bool isLocked = false;
-
-            if(!cityStarLevel.unlocked) {
-                isLocked = true;
-            }
-
-            // Both branches center and zoom onto the city. Only an unlocked city that differs from
-            // the saved one is saved as the last city and has the heroes shown at it. The level
-            // start window opens in either case.
-            if(!isLocked) {
-                CenterOnPosition(pCity.transform.position, true);
+
+            // The camera centers and zooms onto any city, locked or not. Only an unlocked city that
+            // differs from the saved one is saved as the last city and has the heroes shown at it.
+            // The level start window opens in either case.
+            CenterOnPosition(pCity.transform.position, true);
+
+            if(cityStarLevel.unlocked) {
                 int lastCityPlayed = Singleton<GameManager>.Instance.playerData.LoadLastCityPlayed();
 
                 if(lastCityPlayed != cityID) {
@@ -399,9 +376,6 @@
                     MetaMapCity city = GetMetaMapCity(cityID);
                     city.ShowHeroes(_curHeroes);
                 }
-
-            } else {
-                CenterOnPosition(pCity.transform.position, true);
             }
 
             ShowLevelStart(pCity.cityID);
